The new-item operation is harder to follow than its behaviour warrants. Performing it goes through an empty success branch into a deep nest, where the event that closes the edit is raised in two places that differ only in which slot holds the item. The enabled check mixes early returns with a result variable, tests for null twice in effect, and asks the context for its folder over and over. Simplify both so each rule appears once. Hooks, their order and contents, selection and the enabled answer must stay the same; fewer folder reads per check are fine.

The behaviour here is simple, but its shape hides that. When NewItemUtils.createNewItem returns true, the operation has nothing left to do before the outer post hook, and the code says so with an empty pair of braces followed by an else that carries all the real work. A reader has to check that the empty block is deliberate. The comment above it explains that resultMembers stays null in that case, and that is equally true if the condition is negated and the else disappears, so I negate it and leave the comment alone.

The second awkward spot is what follows m_context.editItems. Both outcomes of newItem.isNew() end by raising postSubHookItems with a PostItemsOpEvent, and the two constructor calls differ only in whether edited sits in the first or the second member slot. Anyone who changes how that event is built has to do it twice. The branch for a saved item also mixes three concerns: remembering the members for the outer hook, telling the context, and selecting the item if the context happens to be an ItemContainer.

I raise the event once, after the branch. This works because resultMembers already carries the answer: it starts as null, and the only assignment is edited, which is a freshly constructed ViewMemberList and so never null. The first slot can therefore be resultMembers itself, and the second is edited exactly when resultMembers is still null. A separate boolean would also do, but it would restate something the variable already records. The comment about the slots moves down beside the single call, where it now explains the conditional expression.

The context-facing part goes into a small private method, showAdded, which calls itemsAdded and then setSelectedItems if the context is also an ItemContainer. I considered moving the whole build-and-edit sequence into its own method instead. That would need the source, context, folder, type and listener manager passed along, and it would relocate hook calls that read well next to the outer ones. The smaller method needs only the context and the members, and it leaves every hook in performAction.

Take a context that is an ItemContainer, with createNewItem returning false and an item that reports isNew as false after editing. Today itemsAdded(edited) runs, then setSelectedItems(edited), then the sub hook gets an event with edited first and null second, and the outer post hook gets edited. With the new code resultMembers is edited, showAdded makes the same two calls in the same order, the conditional yields null for the second slot, and the outer hook again gets edited.

If the user abandons the edit and isNew stays true, the present code skips the context calls and raises the event with null first and edited second, and the outer hook reports null. In the new form resultMembers remains null, so the first slot is null and the conditional yields edited, which is the same event. isNew is still asked once, straight after editItems. If itemsAdded or setSelectedItems throws, the sub post hook is still not reached, as now.

isEnabled has a similar problem in a different form. It declares result as true, yet most refusals return false directly, and only the last two outcomes go through the variable. The initial true never reaches a caller, because both arms of the final if assign over it. The null test on source is redundant too: the type test that follows already fails for null. A single as conversion to INewItemContext with one null check covers a null source and a source of the wrong type, and it does away with the separate cast. For a null source, or a plain string, both versions return false before any member of a context is touched.

The rest becomes a flat run of refusals. The folder goes into a local, and a missing folder or type returns false at once; then come the merge preview test, the new-folder test and finally the negated getIsViewRO, in the same order as today. For an eligible context the present code calls getFolder three times, and the new code calls it once. That is the one difference a context can observe. It also means all the checks look at the same folder object, which is what the code evidently intends. getType is still called only when the folder is not null, because the or short-circuits just as the and did.

Nothing outside needs to move. The default menus and the default toolbars both construct ItemNewOp with no arguments, and the class name, its constructor and its overridden methods keep their signatures. The new helper is private and static, so it adds nothing to the surface others use.

Tests should pin the event contents rather than the structure. With a recording listener I would cover three paths: createNewItem returning true gives no sub hooks and a null outer result; a saved item lands in the first slot; an abandoned one lands in the second with no call to itemsAdded. A context that is not an ItemContainer should still receive itemsAdded. For isEnabled, a small table suffices: null, an unrelated object, a missing folder, a missing type, a merge preview view, a new folder, a read-only view, and one eligible context that returns true.

@@ -31,10 +31,7 @@
 				IViewMembers resultMembers = null;
 				// When createNewItem returns true nothing more happens here, so resultMembers
 				// stays null and the outer post hook reports no added members.
-				if (NewItemUtils.createNewItem(folder, null, type))
-				{
-				}
-				else
+				if (!NewItemUtils.createNewItem(folder, null, type))
 				{
 					com.tormelin.Item newItem = com.elrevia.tormelin.gui.model.SDKTypeUtils.createNewItem(folder, type);
 					if(newItem != null)
@@ -42,23 +39,14 @@
 						IViewMembers edited = new ViewMemberList(newItem);
 						om.preSubHookItems(new PreItemsOpEvent(source, edited, this));
 						m_context.editItems(source, edited, 0, false, false);
-						// If the item still reports isNew after editing, it goes in the event's
-						// second member slot instead of the first.
 						if (!newItem.isNew())
 						{
 							resultMembers = edited;
-							nc.itemsAdded(edited);
-							if (nc is com.elrevia.tormelin.gui.model.ItemContainer)
-							{
-								com.elrevia.tormelin.gui.model.ItemContainer ic = (com.elrevia.tormelin.gui.model.ItemContainer)nc;
-								ic.setSelectedItems(edited);
-							}
-							om.postSubHookItems(new PostItemsOpEvent(source, edited, null, null, this));
+							showAdded(nc, edited);
 						}
-						else
-						{
-							om.postSubHookItems(new PostItemsOpEvent(source, null, edited, null, this));
-						}
+						// If the item still reports isNew after editing, it goes in the event's
+						// second member slot instead of the first.
+						om.postSubHookItems(new PostItemsOpEvent(source, resultMembers, resultMembers == null ? edited : null, null, this));
 					}
 				}
 				om.postHookItems(new PostItemsOpEvent(source, resultMembers, null, null, this));
@@ -67,28 +55,31 @@
 				com.elrevia.tormelin.gui.model.TormeLinLogger.getDefaultLogger().logMessage(new System.Text.StringBuilder().Append(getID()).Append(" ").Append(type.getDisplayName()).Append(" ").Append(folder.getDisplayName()).ToString());
 			}
 		}
+		// Tells the context which members were added, and selects them when the context is also
+		// an ItemContainer.
+		private static void showAdded(INewItemContext nc, IViewMembers added)
+		{
+			nc.itemsAdded(added);
+			com.elrevia.tormelin.gui.model.ItemContainer ic = nc as com.elrevia.tormelin.gui.model.ItemContainer;
+			if (ic != null)
+				ic.setSelectedItems(added);
+		}
 		public override bool isEnabled(object source, ErrorHandler handler)
 		{
-			bool result = true;
-			if (source == null)
-				return false;
 			// Enabling requires an INewItemContext with both a folder and a type; a merge preview
 			// view, a new folder or a view for which getIsViewRO is true all disable it.
-			if (!(source is com.elrevia.tormelin.gui.model.INewItemContext))
+			INewItemContext nc = source as INewItemContext;
+			if (nc == null)
 				return false;
-			INewItemContext nc = (INewItemContext)source;
-			if (nc.getFolder() != null && nc.getType() != null)
-			{
-				com.tormelin.View view = nc.getFolder().getView();
-				if (view is com.tormelin.viewcomparemerge.MergePreview)
-					return false;
-				if (nc.getFolder().isNew())
-					return false;
-				result = !ItemOperation.getIsViewRO(view);
-			}
-			else
-				result = false;
-			return result;
+			com.tormelin.Folder folder = nc.getFolder();
+			if (folder == null || nc.getType() == null)
+				return false;
+			com.tormelin.View view = folder.getView();
+			if (view is com.tormelin.viewcomparemerge.MergePreview)
+				return false;
+			if (folder.isNew())
+				return false;
+			return !ItemOperation.getIsViewRO(view);
 		}
 	}
 }
